The printed header of the drug journal can misstate what the list was filtered by. It takes budget and division from the editors at print time, so changing either after a search prints a header that does not match the last search. It also never mentions the date limit or the ЖВНЛС box, so a narrowed list looks like a full one. The header should describe the last search, including those two restrictions when they apply. Before any search it should follow the editors as they stand. Title, budget and division keep their wording, order and fonts.

PrintHeader builds three links, one each for the title, the budget and the division, and reads the last two straight from the lookups: BudgetLookUp.Text with a label in front, and DivisionLookUp.Text bare. Both reads happen when the header is printed. The conditions, on the other hand, are built in the search click handler, which fills a new SearchEventArgs and raises SearchBegin. Nothing connects the two moments, so the header describes the editors and not the filter that subscribers received.

That is harmless only while nobody touches an editor between searching and printing. As soon as someone picks another budget to prepare the next search and then prints what is already on screen, the paper carries the new budget over rows selected for the old one. A printed journal outlives the session, and whoever reads it later has no way to notice the mismatch.

The second gap is that the header leaves out conditions. CreateConditions adds a date condition when dateEdit.EditValue is not null and an essential-flag condition when _isEssentialCheckEdit is checked. Neither leaves any trace in PrintHeader. A list cut down to ЖВНЛС items therefore prints under exactly the same three lines as the unrestricted one.

Both gaps come from the same place: the description of the filter is improvised at print time from two editors. I want one private method, CreateFilterLines, that turns the editors into text lines, and a field, _searchedFilterLines, that keeps its result from the moment of the search. PrintHeader then prints whatever was kept, without looking at the editors again.

I consider keeping the conditions themselves and deriving the text from them, but they hold raw values, while the header needs the lookups' display text. Turning a budget byte back into its name would need a search through the lookup source, which may have been replaced by then. Capturing the strings while the editors still show them is simpler and leaves nothing to resolve later.

I also consider having CreateConditions fill the text lines as a second output. That would tie each line to its condition very tightly, but printing before the first search would then need a throwaway condition object just to obtain some text. A separate method with the same two tests is cleaner. The cost is that the tests exist twice, so I put a comment beside the date and flag conditions saying that the printed line follows the same rule.

The capture goes directly after CreateConditions(sea.Condition) and before SearchBegin(sea). Conditions and text then come from the same editor state, and a subscriber that prints while handling the event gets the header of the search it is handling. Capturing after the event would keep the older description when a subscriber throws, but it would hand a printing subscriber stale text, which today's code never does. I prefer the order that cannot be worse than the present one.

Before the first search the field is null, and PrintHeader falls back to CreateFilterLines on the spot. This keeps today's reading of the lookups for that case and avoids an empty header. The journal panel subscribes to SearchBegin, so an ordinary search there does reach the capture. Whether that panel ever loads rows by some route that bypasses the search still has to be checked, because the header would then keep describing the last real search.

Take a search with a budget shown as "Федеральный", a division shown as "Отдел 1", no date and the box ticked, after which the user switches the budget to "Местный" and prints. The present lines give "Журнал ЛС", "Бюджет: Местный" and "Отдел 1", which is wrong about the budget and silent about the flag. The new lines give "Журнал ЛС", "Бюджет: Федеральный", "Отдел 1" and "Только ЖВНЛС".

With 5 March 2008 in the date editor at search time and the box clear, the present header again has only its three links. The new one has a fourth, which reads "Дата накладной: до 05.03.2008 (не включая)" under Russian regional settings. The closing words matter because the condition leaves out invoices created on the chosen date itself, and a bare "до" can be read either way. The short date pattern follows the user's culture, which suits a document printed for that user.

Budget and division stay unconditional. An empty budget still prints "Бюджет: " with nothing after it, and an empty division still yields its own link, because the header does both now and I have no reason to change its layout. Only the date and the flag are conditional, since a line announcing that no restriction applies would be noise. They come after the division, so the existing lines keep their places.

With a variable number of lines, the repeated link construction in PrintHeader has to become a helper. All three blocks do the same thing: create a WrappedStringListHeaderLink in Arial, set a two-entry list whose second entry is a blank, create the document in the composite link's PrintingSystem and add the link. Only the text and the font size differ, 14 for the title and 10 for the rest, so those become the parameters of AddHeaderLink. Rendering still happens before the link is added, and the print order is still the order of adding.

For callers, the signature of PrintHeader does not change, and neither do the conditions passed to SearchBegin. What they can notice is up to two further links in the composite, and budget and division texts that stay put after a search until the next one. Code that sets the division from outside and prints without searching gets the division of the last search, which is the intended meaning now. The comments at the top of the file and above PrintHeader promise only title, budget and division, so both need rewording.

A test should pin down four situations. Printing before any search follows the editors. Searching, changing the budget and the box, and then printing gives the searched values. Searching again replaces the kept lines and does not append to them. Finally, each of the four combinations of date and flag should give the right number of links, from three with neither up to five with both, in the order title, budget, division, date, flag. A subscriber that prints from inside SearchBegin deserves a case of its own, since the position of the capture exists for its sake.

@@ -4,8 +4,9 @@
  * in the lookups or the date editor all reach the same click handler. That handler fills a new
  * SearchEventArgs through CreateConditions and raises the event. Setting WarehouseDivisionID
  * pushes the division into the embedded panel, and a list change on the division binding source
- * resets the date and budget editors. PrintHeader writes title, budget and division lines into a
- * composite print link.
+ * resets the date and budget editors. PrintHeader writes a title and the filter of the last search
+ * into a composite print link: budget, division and, when they narrow the search, the date and the
+ * essential flag. Before the first search it describes the editors as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private BudgetDivisionPanel budgetDivisionPanel1;
 
 		private System.Nullable<int> _warehouseDivisionID = null;
+		/// <summary>
+		/// Header lines for the filter last handed to SearchBegin, or null while no search has run.
+		/// </summary>
+		private List<string> _searchedFilterLines = null;
+
 		public DrugItemSearchPanel()
 		{
 			InitializeComponent();
@@ -78,6 +84,9 @@
 				// handler sees the complete filter.
 				SearchEventArgs sea = new SearchEventArgs();
 				CreateConditions(sea.Condition);
+				// The header lines come from the same editor state as the conditions. They are kept
+				// before the event is raised, so a subscriber that prints gets this search's header.
+				_searchedFilterLines = CreateFilterLines();
 				SearchBegin(sea);
 			}
 		}
@@ -111,6 +120,7 @@
             }
 
             // LT leaves out items whose invoice was created on the chosen date itself.
+            // CreateFilterLines prints the date under the same test, so the two must change together.
             if (dateEdit.EditValue != null)
             {
                 condition.Conditions.Add(new Condition(
@@ -137,7 +147,8 @@
 					budgetDivisionPanel1.BudgetLookUp.EditValue));
 			}
 
-            // Unchecked means no filter on the flag, not a match on false.
+            // Unchecked means no filter on the flag, not a match on false. CreateFilterLines prints
+            // the flag under the same test.
             if (_isEssentialCheckEdit.Checked)
             {
                 condition.Conditions.Add(
@@ -149,6 +160,29 @@
             }
 		}
 		/// <summary>
+		/// Describes the filter the editors hold now, one printed line per entry. Budget and
+		/// division are always present, even when empty. The date and the essential flag appear
+		/// only when CreateConditions adds a condition for them.
+		/// </summary>
+		private List<string> CreateFilterLines()
+		{
+			List<string> lines = new List<string>();
+			// The lookup's display text is used, so an empty budget prints only the label.
+			lines.Add("Бюджет: " + budgetDivisionPanel1.BudgetLookUp.Text);
+			// Unlike the budget line, the division line carries no label, only the editor text.
+			lines.Add(budgetDivisionPanel1.DivisionLookUp.Text);
+			if (dateEdit.EditValue != null)
+			{
+				// The chosen date itself is outside the filter, and the line says so.
+				lines.Add(string.Format("Дата накладной: до {0:d} (не включая)", dateEdit.EditValue));
+			}
+			if (_isEssentialCheckEdit.Checked)
+			{
+				lines.Add("Только ЖВНЛС");
+			}
+			return lines;
+		}
+		/// <summary>
 		/// Replacing this source's DataSource raises ListChanged, which runs the reset handler
 		/// below when the new source is a List&lt;WarehouseDivision&gt;.
 		/// </summary>
@@ -160,35 +194,38 @@
 			}
 		}
 		/// <summary>
-		/// Three header links are added in order: title, budget, division. The blank second entry
-		/// in each spaces them apart.
+		/// Adds the title, then one link for each line that describes the filter of the last
+		/// search. Editor changes made after that search do not show until the next one.
 		/// </summary>
 		public void PrintHeader(CompositeLink CompositeLink)
+		{
+			AddHeaderLink(CompositeLink, "Журнал ЛС", 14F);
+
+			// Before the first search there is no kept filter, so the editors are described as they
+			// stand.
+			List<string> filterLines = _searchedFilterLines;
+			if (filterLines == null)
+			{
+				filterLines = CreateFilterLines();
+			}
+			foreach (string line in filterLines)
+			{
+				AddHeaderLink(CompositeLink, line, 10F);
+			}
+		}
+		/// <summary>
+		/// Adds one header link with the given text. The blank second entry spaces the links apart.
+		/// </summary>
+		private void AddHeaderLink(CompositeLink compositeLink, string text, float fontSize)
 		{
 			// Each link renders its document into the composite link's PrintingSystem before it is
 			// added, and the links print in the order they are added.
-			WrappedStringListHeaderLink link = new WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 14F));
+			WrappedStringListHeaderLink link = new WrappedStringListHeaderLink(new System.Drawing.Font("Arial", fontSize));
 			link.List = new string[2];
-			link.List[0] = "Журнал ЛС";
+			link.List[0] = text;
 			link.List[1] = " ";
-			link.CreateDocument(CompositeLink.PrintingSystem);
-			CompositeLink.Links.Add(link);
-
-			WrappedStringListHeaderLink linkBudget = new WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 10F));
-			linkBudget.List = new string[2];
-			// The lookup's display text is used, so an empty budget prints only the label.
-			linkBudget.List[0] = "Бюджет: " + budgetDivisionPanel1.BudgetLookUp.Text;
-			linkBudget.List[1] = " ";
-			linkBudget.CreateDocument(CompositeLink.PrintingSystem);
-			CompositeLink.Links.Add(linkBudget);
-
-            WrappedStringListHeaderLink linkDivision = new WrappedStringListHeaderLink(new System.Drawing.Font("Arial", 10F));
-			linkDivision.List = new string[2];
-			// Unlike the budget line, the division line carries no label, only the editor text.
-			linkDivision.List[0] = budgetDivisionPanel1.DivisionLookUp.Text;
-			linkDivision.List[1] = " ";
-			linkDivision.CreateDocument(CompositeLink.PrintingSystem);
-			CompositeLink.Links.Add(linkDivision);
+			link.CreateDocument(compositeLink.PrintingSystem);
+			compositeLink.Links.Add(link);
 		}
 		/// <summary>
 		/// PerformClick goes through _searchButton_Click, so pressing Enter searches exactly as a
